The level table in the constructor repeats each level's number twice on every line: once as the level's num and once as the dialog index. Both are typed in by hand, and they must also match the entry's position in the list, because GetNextLevel steps forward by adding one to num. Nothing enforces this. A line pasted with a stale number, or inserted in the middle, quietly breaks lookup or shows the wrong dialog. The table should take each number from the entry's position, so the two can no longer drift apart. The same 34 levels should still come out, with the same numbers and dialogs.

The constructor fills `levels` with 34 calls. Each passes a literal integer as the first argument to `Level` and the same literal again to `DialogManager.Instance.GetDialog`. The comments spell out a rule the code never checks: an entry's index must equal its num, and a new level must be appended with the next num. `GetNextLevel` depends on that rule when it computes `level.num + 1` and hands the result to `GetLevel`, which indexes the list directly. So every row carries the same number three times: as num, as dialog index, and as its position in the list. Only the position is actually determined by the code.

The weakness is plain duplication of a value the list already knows. Suppose someone copies the row for num 8 to start a new level and forgets to edit one of the two literals. The level then reports the wrong num, or shows another level's dialog, and nothing fails at construction. A mismatched num is worse. `GetNextLevel` on that level jumps to the wrong entry, or returns null too early and ends the sequence. The hand-typed numbers are also inconsistently spaced ("5 ," against "9,"), which shows they were edited by hand one at a time.

I want the number for each row to come from one place: the current length of the list at the moment the entry is appended. I'll add a small private helper, `AddLevel`, that takes a `Func<int, Level>`. It calls the function with `levels.Count` and appends the result. Each row then becomes a lambda that receives `num` and uses it both for the `Level` constructor and for `GetDialog`. The only per-row knowledge left is which setup and target classes to use. Those genuinely differ per level, and their names cannot be derived safely without reflection.

I considered simply writing `levels.Count` twice in each existing `levels.Add` call. That works, since the argument is evaluated before `Add` runs. But it still repeats the expression twice per row, and it hides the invariant inside an evaluation-order detail. Building the setup and target objects by name through reflection would shrink the table further. It would also turn a compile-time check on the class names into a runtime lookup, and it would have to guess which base types the `Level` constructor expects. A generic helper has the same problem. The lambda keeps every constructor call statically typed exactly as it is now and needs only `Func` from `System`, which the file already imports.

Behaviour must stay identical. Inside each row, arguments are still evaluated left to right: num, then a new setup, then a new target, then the dialog lookup. Rows run in the same order, so `DialogManager.Instance` is still consulted during construction, just as the constructor's summary says. `DialogManager.Instance` is still read on every row rather than being cached. That keeps whatever the singleton does on access unchanged.

Take the first row. Today it produces `Level(0, Level1Setup, Level1Target, GetDialog(0))` at index 0. With the helper, `levels.Count` is 0 when `AddLevel` runs, so the lambda gets num 0 and produces the same thing. For the last row, today's literal is 33. With the helper, `levels.Count` is 33 after 33 earlier appends, so `Level34Setup` gets num 33 and dialog 33 at index 33. `GetNextLevel` on it still computes 34, and `GetLevel(34)` still returns null because 34 is not less than a count of 34.

`GetNextLevel` itself has a temporary `i` that only feeds `GetLevel`. I'll fold it into a single return of `GetLevel(level.num + 1)`. That is the same arithmetic and the same null at the end. A null argument still throws as before when `level.num` is read, as the doc comment demands. `GetLevel` keeps its bounds check untouched, including the documented behaviour that a negative value throws from the list indexer. That is a separate matter from this cleanup.

The comments need mending where they describe the manual rule. The inline note in the constructor says a new level must be appended with the next num. Now the helper supplies num, and a maintainer only has to append a row after the last one. The field's summary should say that the position-equals-num property is guaranteed by how entries are added, not by convention. The header comment and the constructor's summary stay true as written. The public surface, `GetLevel` and `GetNextLevel`, keeps its signatures, so the level manager's calls by number and by current level keep compiling and returning the same entries.

A test should pin down that for every index from 0 to 33, `GetLevel(i).num` equals i. It should also check that `GetNextLevel` walks from index 0 to 33 and then yields null, and that `GetLevel(34)` returns null. If the dialog objects are comparable, it should check that each level holds `GetDialog(i)` for its own index. That catches any regression in the pairing the helper now guarantees.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Each entry's position in the list equals its num, which GetNextLevel relies on when it adds
-    /// one to num.
+    /// one to num. AddLevel guarantees this by handing every new entry the current count as its num.
     /// </summary>
     private List<Level> levels;
     /// <summary>
@@ -25,42 +25,51 @@
     {
         levels = new List<Level>();
         // Level numbers start at zero while the class names start at one: num 0 uses Level1Setup,
-        // Level1Target and dialog 0. A new level must be appended with the next num, so that its
-        // index matches its num.
-        levels.Add(new Level(0, new Level1Setup(),new Level1Target(),DialogManager.Instance.GetDialog(0)));
-        levels.Add(new Level(1,new Level2Setup(), new Level2Target(),DialogManager.Instance.GetDialog(1)));
-        levels.Add(new Level(2,new Level3Setup(), new Level3Target(),DialogManager.Instance.GetDialog(2)));
-        levels.Add(new Level(3,new Level4Setup(), new Level4Target(),DialogManager.Instance.GetDialog(3)));
-        levels.Add(new Level(4,new Level5Setup(), new Level5Target(),DialogManager.Instance.GetDialog(4)));
-        levels.Add(new Level(5 ,new Level6Setup(), new Level6Target(),DialogManager.Instance.GetDialog(5)));
-        levels.Add(new Level(6 ,new Level7Setup(), new Level7Target(),DialogManager.Instance.GetDialog(6)));
-        levels.Add(new Level(7 ,new Level8Setup(), new Level8Target(),DialogManager.Instance.GetDialog(7)));
-        levels.Add(new Level(8 ,new Level9Setup(), new Level9Target(), DialogManager.Instance.GetDialog(8)));
-        levels.Add(new Level(9,new Level10Setup(), new Level10Target(), DialogManager.Instance.GetDialog(9)));
-        levels.Add(new Level(10,new Level11Setup(), new Level11Target(), DialogManager.Instance.GetDialog(10)));
-        levels.Add(new Level(11,new Level12Setup(), new Level12Target(), DialogManager.Instance.GetDialog(11)));
-        levels.Add(new Level(12, new Level13Setup(), new Level13Target(), DialogManager.Instance.GetDialog(12)));
-        levels.Add(new Level(13, new Level14Setup(), new Level14Target(), DialogManager.Instance.GetDialog(13)));
-        levels.Add(new Level(14, new Level15Setup(), new Level15Target(), DialogManager.Instance.GetDialog(14)));
-        levels.Add(new Level(15, new Level16Setup(), new Level16Target(), DialogManager.Instance.GetDialog(15)));
-        levels.Add(new Level(16, new Level17Setup(), new Level17Target(), DialogManager.Instance.GetDialog(16)));
-        levels.Add(new Level(17, new Level18Setup(), new Level18Target(), DialogManager.Instance.GetDialog(17)));
-        levels.Add(new Level(18, new Level19Setup(), new Level19Target(), DialogManager.Instance.GetDialog(18)));
-        levels.Add(new Level(19, new Level20Setup(), new Level20Target(), DialogManager.Instance.GetDialog(19)));
-        levels.Add(new Level(20, new Level21Setup(), new Level21Target(), DialogManager.Instance.GetDialog(20)));
-        levels.Add(new Level(21, new Level22Setup(), new Level22Target(), DialogManager.Instance.GetDialog(21)));
-        levels.Add(new Level(22, new Level23Setup(), new Level23Target(), DialogManager.Instance.GetDialog(22)));
-        levels.Add(new Level(23, new Level24Setup(), new Level24Target(), DialogManager.Instance.GetDialog(23)));
-        levels.Add(new Level(24, new Level25Setup(), new Level25Target(), DialogManager.Instance.GetDialog(24)));
-        levels.Add(new Level(25, new Level26Setup(), new Level26Target(), DialogManager.Instance.GetDialog(25)));
-        levels.Add(new Level(26, new Level27Setup(), new Level27Target(), DialogManager.Instance.GetDialog(26)));
-        levels.Add(new Level(27, new Level28Setup(), new Level28Target(), DialogManager.Instance.GetDialog(27)));
-        levels.Add(new Level(28, new Level29Setup(), new Level29Target(), DialogManager.Instance.GetDialog(28)));
-        levels.Add(new Level(29, new Level30Setup(), new Level30Target(), DialogManager.Instance.GetDialog(29)));
-        levels.Add(new Level(30, new Level31Setup(), new Level31Target(), DialogManager.Instance.GetDialog(30)));
-        levels.Add(new Level(31, new Level32Setup(), new Level32Target(), DialogManager.Instance.GetDialog(31)));
-        levels.Add(new Level(32, new Level33Setup(), new Level33Target(), DialogManager.Instance.GetDialog(32)));
-        levels.Add(new Level(33, new Level34Setup(), new Level34Target(), DialogManager.Instance.GetDialog(33)));
+        // Level1Target and dialog 0. AddLevel supplies num from the current length of the list, so
+        // a new level only needs to be appended after the last one.
+        AddLevel(num => new Level(num, new Level1Setup(), new Level1Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level2Setup(), new Level2Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level3Setup(), new Level3Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level4Setup(), new Level4Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level5Setup(), new Level5Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level6Setup(), new Level6Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level7Setup(), new Level7Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level8Setup(), new Level8Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level9Setup(), new Level9Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level10Setup(), new Level10Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level11Setup(), new Level11Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level12Setup(), new Level12Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level13Setup(), new Level13Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level14Setup(), new Level14Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level15Setup(), new Level15Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level16Setup(), new Level16Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level17Setup(), new Level17Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level18Setup(), new Level18Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level19Setup(), new Level19Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level20Setup(), new Level20Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level21Setup(), new Level21Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level22Setup(), new Level22Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level23Setup(), new Level23Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level24Setup(), new Level24Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level25Setup(), new Level25Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level26Setup(), new Level26Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level27Setup(), new Level27Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level28Setup(), new Level28Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level29Setup(), new Level29Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level30Setup(), new Level30Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level31Setup(), new Level31Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level32Setup(), new Level32Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level33Setup(), new Level33Target(), DialogManager.Instance.GetDialog(num)));
+        AddLevel(num => new Level(num, new Level34Setup(), new Level34Target(), DialogManager.Instance.GetDialog(num)));
+    }
+
+    /// <summary>
+    /// Appends the level built by create, passing it the entry's position in the list as its num,
+    /// so the number given to Level and to GetDialog always matches the index.
+    /// </summary>
+    private void AddLevel(Func<int, Level> create)
+    {
+        levels.Add(create(levels.Count));
     }
 
     /// <summary>
@@ -82,7 +91,6 @@
     /// </summary>
     public Level GetNextLevel(Level level)
     {
-        int i = level.num + 1;
-        return GetLevel(i);
+        return GetLevel(level.num + 1);
     }
 }
